The grid tests each pin one fixed shape: Generate only on 4 × 5, Balanced only on 4 × 5 and the row-by-row walk only on 2 × 3. A sequence that got rows and columns crossed on a non-square grid, or that mixed up the bounds on some other shape, could still pass. The first-cell test checks only that the last row and column come up, so a generator that never draws row 0 or column 0 goes unnoticed. Balanced and the walk never have their numbering checked. The tests should cover several grid shapes and all of these properties.

Each test builds its sequence through NewSequence, which fixes MinimumDistance at 0.5 and NonRepeatInterval at 1 and takes the height, width and count from the caller. Every test picks exactly one grid. GenerateBuildsEveryActivityInsideTheGrid uses 4 × 5 with a count of 2 and hard-codes 40 and the bounds 0–3 and 0–4. BalancedUsesEveryCellNumberOfActivitiesTimes uses 4 × 5 with a count of 3 and hard-codes 60 and 20. TestSequenceWalksTheGridRowByRow uses 2 × 3 with a count of 2 and lists the twelve cells by hand.

Fixed shapes like these hide one kind of mistake well: swapping Height and Width. On 4 × 5 with bounds written as literals, a generator that loops rows to Width would put rows up to 4 and fail, which is good. But the count, 40, stays right either way, and nothing checks the same properties on a grid whose other side is the longer one. A second and third shape, each with its own proportions, pins the mapping from Height to Row and from Width to Column on more than one geometry.

The first-cell test has a different gap. It runs BuildSequence 200 times on a 3 × 3 grid, marks which row and column Activities[0] lands on, and then asserts only rows[2] && columns[2]. That catches an upper bound that is one short, but it says nothing about the lower end. A generator that drew from 1 to Height−1 inclusive would set rows[2] and columns[2] and pass. The arrays already record every index, so checking that every entry is true costs nothing and closes the gap. I keep the original assertion and add the stronger one, so no existing check goes.

Balanced checks the count and the per-cell multiplicity, but not the SequenceNo values and not that every cell lies inside the grid. Grouping by (Row, Column) into exactly Height × Width groups of NumberOfActivities each does not by itself imply coverage. It does not stop a group from being, say, (4, 0) on a 4-row grid while a real cell is missing and another is doubled, though the per-cell count would then catch a doubled cell. Still, explicit bounds make a failure easy to read. Numbering is the bigger omission. Generate is checked for 1..N in order, and since Balanced builds the same Activities list, its numbering should be checked the same way. I expect it follows the same convention, but that still has to be confirmed when the test runs.

For the walk, the hand-written array is readable for 2 × 3 but does not scale. Rather than type out more arrays, I write a small private helper that builds the expected walk: for each repetition, every row from 0, and within it every column from 0. It returns an array of (int, int) tuples so it compares directly with the (a.Row, a.Column) projection the existing test already uses. The existing literal array stays as it is, since it documents the order in the plainest form. The new theory uses the helper for other shapes, including a 2 × 4 grid with one repetition, where width and height differ clearly, and a 4 × 4 grid with three repetitions.

I also want SequenceNo checked on the walk. The existing walk test gets one more assertion that numbering runs 1 to 12. The new theory checks 1 to Height × Width × NumberOfActivities. If BuildTestSequence does not number its activities, these assertions fail, and that is a real gap the suite should expose rather than hide.

For Generate and Balanced I turn the facts into theories instead of adding parallel facts. Each keeps the original shape as its first InlineData row, so the old case still runs with the same expectations. The bounds become height − 1 and width − 1, and the expected count is computed. For 4, 5, 2 the new assertions give exactly what the old ones gave: 40 activities, rows 0–3, columns 0–4, numbers 1–40. For 3, 6, 1 they give 18 activities, rows 0–2, columns 0–5, numbers 1–18. For Balanced with 4, 5, 3 they still give 60 activities in 20 groups of 3. With 3, 4, 2 they give 24 activities in 12 groups of 2.

Choosing the extra shapes needs some care, because MinimumDistance and NonRepeatInterval constrain Generate and Balanced. The rejection test shows that 2.0 on 5 × 10 is refused, so distance is validated against the grid. A 0.5 distance already works on 3 × 3 with a count of 1, which is the smallest grid the suite uses for Generate. So I keep every random-generation shape at three or more on each side and avoid 1-wide grids, where avoiding a repeat may be impossible. I have not worked out exactly how the generator interprets the distance, so 3 × 6 and 5 × 4 are probably safe choices rather than certainly safe. The walk probably ignores those settings, so a 2-row grid is fine there, as the existing test already shows.

I leave the rejection test alone. Its message is pinned exactly, and widening it to other distances would assume a threshold formula I cannot state from these lines.

The header comment says each test makes its sequence through NewSequence, calls one Build method and reads Activities. That stays true, but it speaks of small grids in general. I add a sentence saying the tests now run over several grid shapes, so a reader knows why they are theories. The comment inside the Generate test names 4 × 5 × 2 = 40 as the figure. I reword it so that this becomes an example of the general count. The comment in the first-cell test says 200 builds are there to see the last row and column. It has to say every row and column now.

Callers are unaffected. This is a test class, NewSequence keeps its signature, and all five test names stay, with two of them now parameterised. The only additions are a private helper and one new theory, and both use only System.Linq and Xunit, which the file already imports: Enumerable.Range, Select, SelectMany, ToArray and Xunit's Theory and InlineData.

@@ -2,6 +2,7 @@
  * Builds small grids straight from a GameSequence constructed with a null argument and checks
  * three ways of filling Activities: random generation, a balanced set and a row-by-row walk. Each
  * test makes its sequence through NewSequence, calls one Build method and reads Activities.
+ * Most checks run over several grid shapes, so rows and columns cannot be swapped unnoticed.
  */
 using System;
 using System.Linq;
@@ -31,19 +32,35 @@
             };
         }
 
-        [Fact]
-        public void GenerateBuildsEveryActivityInsideTheGrid()
+        /// <summary>
+        /// The cells a row-by-row walk visits: every row from 0 down, every column from 0 across,
+        /// and the whole grid repeated numberOfActivities times.
+        /// </summary>
+        private static (int, int)[] ExpectedWalk(int height, int width, int numberOfActivities)
         {
-            var sequence = NewSequence(4, 5, 2);
+            return Enumerable.Range(0, numberOfActivities)
+                .SelectMany(_ => Enumerable.Range(0, height)
+                    .SelectMany(row => Enumerable.Range(0, width).Select(column => (row, column))))
+                .ToArray();
+        }
+
+        [Theory]
+        [InlineData(4, 5, 2)]
+        [InlineData(3, 6, 1)]
+        [InlineData(5, 4, 3)]
+        public void GenerateBuildsEveryActivityInsideTheGrid(int height, int width, int numberOfActivities)
+        {
+            var sequence = NewSequence(height, width, numberOfActivities);
 
             sequence.BuildSequence();
 
-            // Expects Height × Width × NumberOfActivities activities, here 4 × 5 × 2 = 40,
-            // numbered 1 to 40 in order.
-            Assert.Equal(40, sequence.Activities.Count);
-            Assert.All(sequence.Activities, a => Assert.InRange(a.Row, 0, 3));
-            Assert.All(sequence.Activities, a => Assert.InRange(a.Column, 0, 4));
-            Assert.Equal(Enumerable.Range(1, 40), sequence.Activities.Select(a => a.SequenceNo));
+            // Expects Height × Width × NumberOfActivities activities, for example 4 × 5 × 2 = 40,
+            // numbered 1 to that count in order, each inside the grid.
+            var expected = height * width * numberOfActivities;
+            Assert.Equal(expected, sequence.Activities.Count);
+            Assert.All(sequence.Activities, a => Assert.InRange(a.Row, 0, height - 1));
+            Assert.All(sequence.Activities, a => Assert.InRange(a.Column, 0, width - 1));
+            Assert.Equal(Enumerable.Range(1, expected), sequence.Activities.Select(a => a.SequenceNo));
         }
 
         [Fact]
@@ -54,7 +71,8 @@
             var columns = new bool[3];
 
             // The first cell is drawn afresh on each build, so 200 builds are needed to check that
-            // row 2 and column 2, the last indexes of the 3 × 3 grid, both come up at least once.
+            // every row and every column of the 3 × 3 grid, from index 0 to index 2, comes up at
+            // least once.
             for (var i = 0; i < 200; i++)
             {
                 sequence.BuildSequence();
@@ -63,6 +81,8 @@
             }
 
             Assert.True(rows[2] && columns[2]);
+            Assert.All(rows, r => Assert.True(r));
+            Assert.All(columns, c => Assert.True(c));
         }
 
         [Fact]
@@ -77,19 +97,26 @@
             Assert.Equal("Invalid Minimum Distance", error.Message);
         }
 
-        [Fact]
-        public void BalancedUsesEveryCellNumberOfActivitiesTimes()
+        [Theory]
+        [InlineData(4, 5, 3)]
+        [InlineData(3, 4, 2)]
+        [InlineData(5, 3, 1)]
+        public void BalancedUsesEveryCellNumberOfActivitiesTimes(int height, int width, int numberOfActivities)
         {
-            var sequence = NewSequence(4, 5, 3);
+            var sequence = NewSequence(height, width, numberOfActivities);
 
             sequence.BuildBalancedSequence();
 
-            // 3 visits to each of the 4 × 5 = 20 cells give 60; grouping by cell must give 20
-            // groups of 3, so no cell is skipped or doubled.
-            Assert.Equal(60, sequence.Activities.Count);
+            // For example 3 visits to each of the 4 × 5 = 20 cells give 60; grouping by cell must
+            // give 20 groups of 3, so no cell is skipped or doubled, and all lie inside the grid.
+            var expected = height * width * numberOfActivities;
+            Assert.Equal(expected, sequence.Activities.Count);
             var counts = sequence.Activities.GroupBy(a => (a.Row, a.Column)).ToList();
-            Assert.Equal(20, counts.Count);
-            Assert.All(counts, c => Assert.Equal(3, c.Count()));
+            Assert.Equal(height * width, counts.Count);
+            Assert.All(counts, c => Assert.Equal(numberOfActivities, c.Count()));
+            Assert.All(sequence.Activities, a => Assert.InRange(a.Row, 0, height - 1));
+            Assert.All(sequence.Activities, a => Assert.InRange(a.Column, 0, width - 1));
+            Assert.Equal(Enumerable.Range(1, expected), sequence.Activities.Select(a => a.SequenceNo));
         }
 
         [Fact]
@@ -103,6 +130,22 @@
             // the whole grid once more.
             var cells = sequence.Activities.Select(a => (a.Row, a.Column));
             Assert.Equal(new[] { (0, 0), (0, 1), (0, 2), (1, 0), (1, 1), (1, 2), (0, 0), (0, 1), (0, 2), (1, 0), (1, 1), (1, 2) }, cells);
+            Assert.Equal(Enumerable.Range(1, 12), sequence.Activities.Select(a => a.SequenceNo));
+        }
+
+        [Theory]
+        [InlineData(2, 4, 1)]
+        [InlineData(3, 2, 2)]
+        [InlineData(4, 4, 3)]
+        public void TestSequenceWalksAnyGridRowByRow(int height, int width, int numberOfActivities)
+        {
+            var sequence = NewSequence(height, width, numberOfActivities);
+
+            sequence.BuildTestSequence();
+
+            // The walk is fixed, so the whole order and the numbering can be pinned for any shape.
+            Assert.Equal(ExpectedWalk(height, width, numberOfActivities), sequence.Activities.Select(a => (a.Row, a.Column)));
+            Assert.Equal(Enumerable.Range(1, height * width * numberOfActivities), sequence.Activities.Select(a => a.SequenceNo));
         }
     }
 }
